Moving between assembly guide slides is abrupt. A swipe swaps the title, subtitle, media, body and tip in a single frame, and the clip restarts with nothing to show that the page changed or which way the user went. The slideshow should change pages with a short fade: the old slide fades out, the new one fades in, and the media drifts in the direction of the swipe. Quick repeated swipes should still land on the right slide. Leaving the guide in the middle of a change must never leave content faded out or shifted.

Today a left or right swipe reaches MoveAssemblyGuideSlide through HandleAssemblyGuideSwipeDetected. MoveAssemblyGuideSlide clamps the new index and returns early if the index does not change. Otherwise it stores the index, calls RefreshAssemblyGuideSlide and calls StartAssemblyGuideVideoPreload, all inside the same call. RefreshAssemblyGuideSlide writes every cached UI reference directly: texts, header height, media card visibility, sprite, frame size, the image's anchoredPosition from slide.imageOffset, the body containers, the swipe tip and the dots. Nothing is interpolated, so the whole page jumps in one frame. Nothing visual tells a forward swipe from a backward one either, which matters on slides with similar photos or clips.

I want a two-phase transition. First the slide content fades out while the media image drifts against the direction of travel. At the midpoint, with the content invisible, the slide is swapped using the existing RefreshAssemblyGuideSlide and preload calls. Then the content fades back in while the image drifts into its resting place from the side the user swiped towards. Everything is driven by one coroutine, kept in a new field. Fields can live here because the class is partial.

For fading I put a CanvasGroup on each per-slide element the controller already holds. These are the header rect, the media card, the body text, the ordered and recommendation body roots, and the swipe tip. CanvasGroup alpha does not affect layout, which matters here. The header and bodies get their heights from AddPreferredHeight, so they probably sit under a layout group that would overwrite any anchoredPosition I animated on them. The media image is different. RefreshAssemblyGuideSlide positions it directly with anchoredPosition, so it is safe to offset during the fade and gives the swipe its direction. The dots and the continue button stay out of the fade. The dots act as a fixed progress indicator, and a half-transparent button that still accepts taps would be odd.

One catch with several groups is nesting. CanvasGroup alphas multiply, so if the body text happens to sit inside one of the body roots, a fade at 0.5 would show it at 0.25. When I collect the groups, I skip a target that lies under an already collected one. I also drop collected groups that lie under a new target, along with any destroyed entries, using Transform.IsChildOf. Adding a CanvasGroup with its defaults leaves interactable and blocksRaycasts on, so input is unaffected. Probably no other code uses a CanvasGroup on these objects, but if one exists I reuse it and return its alpha to 1 at the end.

MoveAssemblyGuideSlide still sets assemblyGuideSlideIndex immediately, not at the midpoint. That keeps the clamp against the target: a second swipe during a fade steps from where the user is heading, not from the slide still on screen. Because the index and the visible slide can now differ for a moment, I keep a pending flag. It is set when the transition starts and cleared just before the midpoint refresh. I also keep the image's resting offset, recorded before the fade-out and again after the refresh, so a transition that is cut short can put the image back.

Cutting a transition short happens in two places, so one completion method takes a flag saying whether to apply the pending slide. From MoveAssemblyGuideSlide it applies it. The running coroutine is stopped, alpha goes back to 1, the image goes back to its rest offset, and if the refresh had not yet happened, RefreshAssemblyGuideSlide and StartAssemblyGuideVideoPreload run at once. Then the new transition starts from a fully shown slide. From ReleaseAssemblyGuideActiveVideoResources it does not apply the slide. That path stops the preload and clears both caches, and a refresh there would resolve a sprite and clip straight back into those caches. So the release only restores opacity and position. The index already points at the target, and the page's own refresh when it is shown again probably brings the view in line. The completion method returns early when no routine is recorded, so an untouched page never has its image moved to a stale rest offset.

The coroutine sets the routine field back to null only when it ends on its own. If Unity stops the coroutine because its object is deactivated, the field keeps its stale handle. The next completion then treats the transition as interrupted, which is what I want: it restores the visuals and applies the pending slide. Calling StopCoroutine on a coroutine that has already stopped is harmless.

Starting a coroutine on an inactive object fails in Unity. So before animating I check isActiveAndEnabled and that assemblyGuidePage exists and is active in the hierarchy, the same page check StartAssemblyGuideVideoPreload makes. If the check fails, the slide is refreshed and the preload restarted immediately, exactly as today.

Timing uses Time.unscaledDeltaTime, so the onboarding animation still runs if something else pauses the game with timeScale. Each half lasts AssemblyGuideTransitionFadeSeconds, 0.14 seconds, and the drift distance is 40 units. Progress is clamped with Mathf.Clamp01, so the last frame of each half lands exactly on alpha 0 or 1 and on the exact offset. The fade-out uses 1 - t with an offset of -sign * 40 * t. The fade-in uses t with +sign * 40 * (1 - t). The sign is +1 for a positive direction. A left swipe calls MoveAssemblyGuideSlide(1), so the old image slides left and the new one arrives from the right.

Here is a concrete case. On slide 2, a left swipe today sets the index to 3, refreshes and preloads centred on 3 in the same frame. With the change the index becomes 3 at once. Over about 0.14 seconds the content's alpha goes from 1 to 0 while the image moves from slide 2's offset to that offset minus (40, 0). Then slide 3 is refreshed, which also switches the video while nothing is visible, and the preload centres on 3. Over the next 0.14 seconds alpha returns to 1 while the image moves from slide 3's offset plus (40, 0) to slide 3's offset. Now suppose a second left swipe arrives during the fade-out. Completion refreshes slide 3 immediately, the index moves to 4, and a fresh transition fades slide 3 out towards slide 4. Slide 3 is never skipped in the data, only shortened on screen.

Before the midpoint refresh I put the image back at its outgoing rest offset. This matters when the new slide hides its media. RefreshAssemblyGuideSlide then leaves anchoredPosition alone, and without the reset the hidden image would stay shifted by 40 units. After the refresh I read the image's anchoredPosition, not AssemblyGuideSlides[assemblyGuideSlideIndex]. For a slide with media that value equals slide.imageOffset. It also avoids indexing the table when it is empty: the existing clamp against Length - 1 can leave the index at -1 in that case, and the refresh already returns early then.

Elsewhere, the header comment must describe the fade and say that the release finishes it. The inner comment in MoveAssemblyGuideSlide, which said the refresh happens right there, is replaced. The release's summary mentions the transition. The swipe handler, the clamp and the early return in MoveAssemblyGuideSlide stay as they are, so swiping past either end still does nothing.

A test should pin down several things. The index changes as soon as MoveAssemblyGuideSlide returns. RefreshAssemblyGuideSlide runs exactly once per completed transition. Every collected group ends at alpha 1 and the image at the slide's imageOffset. Two quick moves end on the second target with the first applied along the way. A release during the fade-out leaves alpha at 1 with no refresh, so both caches stay empty. With the page inactive, the slide refreshes immediately.

@@ -1,12 +1,14 @@
 /*
  * Builds and drives the mobile onboarding screens: the assembly guide slideshow, the permissions
  * and notification pages, the nearby-devices and phone-setting dialogs, and the welcome text. A
- * swipe surface raises swipe events that step the slide index. RefreshAssemblyGuideSlide then
- * rebuilds the visible slide from the static AssemblyGuideSlides table, and
+ * swipe surface raises swipe events that step the slide index. A short transition then fades the
+ * slide content out, lets RefreshAssemblyGuideSlide rebuild the visible slide from the static
+ * AssemblyGuideSlides table while it is invisible, and fades it back in, while
  * StartAssemblyGuideVideoPreload loads neighbouring clips in a coroutine. The slide index, a
  * sprite cache and a video clip cache are shared state: the resolve methods and the preload
- * routine fill the caches, and ReleaseAssemblyGuideActiveVideoResources stops the routine before
- * emptying them. The Build methods create UI objects under a given parent, and some keep
+ * routine fill the caches, and ReleaseAssemblyGuideActiveVideoResources finishes any running
+ * transition and stops the routine before emptying them. The Build methods create UI objects
+ * under a given parent, and some keep
  * references in fields that the refresh code reads later.
  */
 using System;
@@ -21,6 +23,20 @@
 
 public partial class MainMobileFlowController : MonoBehaviour
 {
+    // A slide change fades the slide content out over this many seconds, swaps the slide while it
+    // is invisible, and fades it back in over the same time.
+    private const float AssemblyGuideTransitionFadeSeconds = 0.14f;
+    // The media image drifts this far along the swipe direction during each half of the fade.
+    private const float AssemblyGuideTransitionSlideDistance = 40f;
+
+    private readonly List<CanvasGroup> assemblyGuideTransitionGroups = new List<CanvasGroup>();
+    private Coroutine assemblyGuideTransitionRoutine;
+    // Set while the index has moved but RefreshAssemblyGuideSlide has not yet shown that slide.
+    private bool assemblyGuideTransitionSlidePending;
+    // Where the media image rests when no transition offsets it; restored when a transition is
+    // cut short.
+    private Vector2 assemblyGuideTransitionRestOffset;
+
     /// <summary>
     /// Adds a full-size layer over root that carries the swipe gesture controller for the assembly
     /// guide.
@@ -371,11 +387,16 @@
     }
 
     /// <summary>
-    /// Frees the assembly guide media by stopping the preload, releasing the player's resources,
-    /// detaching the shown sprite and emptying both caches.
+    /// Frees the assembly guide media by finishing any slide transition without showing its
+    /// pending slide, stopping the preload, releasing the player's resources, detaching the shown
+    /// sprite and emptying both caches.
     /// </summary>
     private void ReleaseAssemblyGuideActiveVideoResources()
     {
+        // The pending slide is not refreshed here, because that would load media back into the
+        // caches that are cleared below; only the fade and the image offset are restored.
+        CompleteAssemblyGuideSlideTransition(false);
+
         // The preload is stopped first so it cannot write a clip into the video cache after the
         // cache is cleared below.
         StopAssemblyGuideVideoPreload();
@@ -626,11 +647,180 @@
             return;
         }
 
+        // A transition still running is finished first, so its pending slide is shown and the
+        // content is back at full opacity before the index moves again.
+        CompleteAssemblyGuideSlideTransition(true);
         assemblyGuideSlideIndex = nextIndex;
-        // The slide is refreshed first, taking its clip from the cache or loading it directly, and
-        // the preload then centres on the new index.
+
+        // Without an active page or component there is nothing to animate, so the slide is
+        // refreshed at once, taking its clip from the cache or loading it directly, and the
+        // preload then centres on the new index.
+        if (!CanAnimateAssemblyGuideSlide())
+        {
+            RefreshAssemblyGuideSlide();
+            StartAssemblyGuideVideoPreload();
+            return;
+        }
+
+        assemblyGuideTransitionSlidePending = true;
+        assemblyGuideTransitionRoutine = StartCoroutine(PlayAssemblyGuideSlideTransition(direction));
+    }
+
+    /// <summary>
+    /// A coroutine can only run while this component is enabled and the guide page is active in
+    /// the hierarchy.
+    /// </summary>
+    private bool CanAnimateAssemblyGuideSlide()
+    {
+        return isActiveAndEnabled
+            && assemblyGuidePage != null
+            && assemblyGuidePage.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Fades the slide content out while the media image drifts against the direction of travel,
+    /// refreshes the slide at the midpoint, then fades it in while the image settles from the
+    /// side the user swiped towards. Unscaled time keeps it running when timeScale is zero.
+    /// </summary>
+    private IEnumerator PlayAssemblyGuideSlideTransition(int direction)
+    {
+        CollectAssemblyGuideTransitionGroups();
+        float sign = direction > 0 ? 1f : -1f;
+        Vector2 outgoingOffset = assemblyGuideMediaImageRect != null
+            ? assemblyGuideMediaImageRect.anchoredPosition
+            : Vector2.zero;
+        assemblyGuideTransitionRestOffset = outgoingOffset;
+
+        float elapsed = 0f;
+        while (elapsed < AssemblyGuideTransitionFadeSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / AssemblyGuideTransitionFadeSeconds);
+            ApplyAssemblyGuideTransitionVisuals(
+                1f - t,
+                outgoingOffset + new Vector2(-sign * AssemblyGuideTransitionSlideDistance * t, 0f));
+            yield return null;
+        }
+
+        // The image is put back before the refresh, so a slide that hides its media does not keep
+        // the drifted position; the slide and its clip are then swapped while nothing is visible.
+        ApplyAssemblyGuideTransitionVisuals(0f, outgoingOffset);
+        assemblyGuideTransitionSlidePending = false;
         RefreshAssemblyGuideSlide();
         StartAssemblyGuideVideoPreload();
+
+        // After the refresh the image sits at the new slide's imageOffset when it shows media.
+        Vector2 incomingOffset = assemblyGuideMediaImageRect != null
+            ? assemblyGuideMediaImageRect.anchoredPosition
+            : Vector2.zero;
+        assemblyGuideTransitionRestOffset = incomingOffset;
+
+        elapsed = 0f;
+        while (elapsed < AssemblyGuideTransitionFadeSeconds)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / AssemblyGuideTransitionFadeSeconds);
+            ApplyAssemblyGuideTransitionVisuals(
+                t,
+                incomingOffset + new Vector2(sign * AssemblyGuideTransitionSlideDistance * (1f - t), 0f));
+            yield return null;
+        }
+
+        // Reached only when both halves complete; an interrupted transition is cleaned up by
+        // CompleteAssemblyGuideSlideTransition instead.
+        assemblyGuideTransitionRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running transition and restores full opacity and the image's rest offset; when
+    /// applyPendingSlide is set and the midpoint refresh has not happened yet, the target slide is
+    /// shown and the preload restarted at once. Does nothing when no transition is recorded.
+    /// </summary>
+    private void CompleteAssemblyGuideSlideTransition(bool applyPendingSlide)
+    {
+        if (assemblyGuideTransitionRoutine == null)
+        {
+            return;
+        }
+
+        // A coroutine that Unity already stopped, for example by disabling this component, still
+        // leaves its handle here, so it is treated as interrupted too.
+        StopCoroutine(assemblyGuideTransitionRoutine);
+        assemblyGuideTransitionRoutine = null;
+        ApplyAssemblyGuideTransitionVisuals(1f, assemblyGuideTransitionRestOffset);
+
+        bool slidePending = assemblyGuideTransitionSlidePending;
+        assemblyGuideTransitionSlidePending = false;
+        if (slidePending && applyPendingSlide)
+        {
+            RefreshAssemblyGuideSlide();
+            StartAssemblyGuideVideoPreload();
+        }
+    }
+
+    /// <summary>
+    /// Sets every collected group to alpha and moves the media image to imageOffset.
+    /// </summary>
+    private void ApplyAssemblyGuideTransitionVisuals(float alpha, Vector2 imageOffset)
+    {
+        for (int i = 0; i < assemblyGuideTransitionGroups.Count; i++)
+        {
+            if (assemblyGuideTransitionGroups[i] != null)
+            {
+                assemblyGuideTransitionGroups[i].alpha = alpha;
+            }
+        }
+
+        if (assemblyGuideMediaImageRect != null)
+        {
+            assemblyGuideMediaImageRect.anchoredPosition = imageOffset;
+        }
+    }
+
+    /// <summary>
+    /// Gathers a CanvasGroup on each per-slide element. Alpha does not touch layout, so elements
+    /// sized by a layout group fade without moving; the dots and continue button are left out.
+    /// </summary>
+    private void CollectAssemblyGuideTransitionGroups()
+    {
+        assemblyGuideTransitionGroups.Clear();
+        AddAssemblyGuideTransitionGroup(assemblyGuideHeaderRect);
+        AddAssemblyGuideTransitionGroup(assemblyGuideMediaCardRect);
+        AddAssemblyGuideTransitionGroup(assemblyGuideBodyText != null ? assemblyGuideBodyText.rectTransform : null);
+        AddAssemblyGuideTransitionGroup(assemblyGuideOrderedBodyRoot);
+        AddAssemblyGuideTransitionGroup(assemblyGuideRecommendationsBodyRoot);
+        AddAssemblyGuideTransitionGroup(assemblyGuideSwipeTipRect);
+    }
+
+    /// <summary>
+    /// Nested CanvasGroup alphas multiply, so a target under an already collected group is
+    /// skipped, and collected groups under the new target are dropped.
+    /// </summary>
+    private void AddAssemblyGuideTransitionGroup(Component target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < assemblyGuideTransitionGroups.Count; i++)
+        {
+            CanvasGroup existing = assemblyGuideTransitionGroups[i];
+            if (existing != null && target.transform.IsChildOf(existing.transform))
+            {
+                return;
+            }
+        }
+
+        assemblyGuideTransitionGroups.RemoveAll(group => group == null || group.transform.IsChildOf(target.transform));
+
+        CanvasGroup canvasGroup = target.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = target.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        assemblyGuideTransitionGroups.Add(canvasGroup);
     }
 
     /// <summary>
